The font family, size and style lists on FontMenuItem are plain properties. Markup cannot bind a list to them, and a control showing one keeps the old list when it is replaced. The shared fontVisibility setting is equally silent when it changes. Make all three lists bindable and styleable like the item's other settings, and let bindings and code learn when fontVisibility takes a different value. Names, types and starting values must stay: the lists start null and fontVisibility starts Visible. The lists may become tied to the item's own thread.

FontMenuItem takes part in the WPF property system for most of what it exposes, but four members stand apart. The properties fontFamilyItems, fontSizeItems and fontStyleItems are auto-properties of type ObservableCollection<object>, and fontVisibility is a static auto-property. The comments on them say openly that replacing a list notifies no binding and that changing the static value raises no notification.

For the lists this causes two separate limits. As a binding source, a plain property gives WPF no signal when its value is replaced. As a binding target it is worse: a Binding can only be attached to a dependency property, so markup that tries to bind fontSizeItems to a view model collection fails when it loads. A style setter has the same trouble, since it also needs a dependency property.

The ObservableCollection type hides part of this. Adding a size to a list that is already assigned raises CollectionChanged, so a control showing that list follows along. What gets lost is the assignment itself. Since the lists start null, the first assignment is exactly the one most likely to come after a template has already bound, and it goes unnoticed.

Take an item whose fontSizeItems holds a list with 10 and 12, with a combo box bound to that property. If code assigns a second list holding 14 and 18, the present setter stores the reference and nothing else happens, so the box goes on offering 10 and 12. With a dependency property behind the same name, the assignment goes through SetValue, the binding is told, and the box offers 14 and 18.

The natural cure for the lists is the one the class already uses for NoShadowCollection, which has the very same collection type: a registration with a null default and a thin wrapper over GetValue and SetValue. I could implement INotifyPropertyChanged instead, but that would only help the source side. The lists would still refuse a binding or a style setter, and the class would end up with two notification schemes for instance state.

The registered names have to match the existing properties exactly, including the lower-case first letter. The XAML reader finds the identifier by adding Property to the property name, so the fields become fontFamilyItemsProperty, fontSizeItemsProperty and fontStyleItemsProperty. Capitalised names would read better beside the others, but they would either break code that uses the current ones or leave two properties for one list.

The default stays null for each list. An empty collection as metadata default looks friendlier, yet that one object would be shared by every FontMenuItem, and a size added through one item would appear in all of them. The comment on FontControlMenuItemCollectionProperty already warns of this, so I widen it to mention the three lists. Creating a list in a constructor would avoid sharing, but it would change what a reader of an unassigned property gets today, and a local value set there would also outrank a style setter.

The static property needs a different answer. A dependency property value belongs to an instance, and fontVisibility is one value for all items. Turning it into a per-instance property would change its meaning and break code that sets it on the type. So it stays static and keeps its name, with a backing field and an event that tells of changes.

WPF has a convention for precisely this case: a binding to a static property listens for a public static EventHandler event named after the property with Changed appended. That gives fontVisibilityChanged. The in-box System.Windows.Controls.Ribbon namespace arrives with .NET Framework 4.5, the same release that brings this convention, so the platform should already support it. The other accepted form, a StaticPropertyChanged event carrying a property name, pays off with several static properties; here there is just one.

The setter should announce only real changes. Starting from Visible, a binding to the static property shows Visible; when code sets Collapsed today, the value changes but the binding goes on showing Visible. With the new setter, Collapsed is stored first and the event then fires, so a handler reading fontVisibility sees Collapsed. Setting Collapsed a second time returns early and raises nothing. The backing field has no initialiser, so the unset value is still default(Visibility), which is Visible.

A static event holds its subscribers for as long as the process runs. WPF's own bindings listen through a weak event manager, so they are not kept alive, but a window that subscribes in code is until it unsubscribes. I put that in the comment on the event, because it is an easy leak to write. The sender is null, since no single item owns the value.

One difference for callers is worth stating. A plain property can be read or written from any thread, whereas GetValue and SetValue insist on the thread that owns the item. Code that fills these lists from a background thread by assigning the property would now get an InvalidOperationException. The class already imposes that rule through NoShadowCollection, and a bound control could not safely take such a change anyway, but assignments made off the UI thread still have to be checked for. The static property gains no such check; its handlers simply run on the thread that sets it.

The comments need to move along with the code. The header says that the three lists and the static property raise no property change, which stops being true, and so do the remarks on the members themselves. I place the list wrappers beside NoShadowCollection, where the similar accessors are, and leave the static property where it stands. EventHandler and EventArgs call for the System namespace to be imported.

Tests should run on an STA thread. For each list, they should check that a new item returns null, that a value assigned through the wrapper comes back from GetValue with the matching identifier, that a binding on the property delivers the source's list, and that two items do not share one. For fontVisibility, they should check that going from Visible to Collapsed raises the event once with the new value already readable, that repeating Collapsed raises nothing, and they should restore the static value afterwards so that other tests are not affected.

@@ -1,10 +1,11 @@
 /*
  * Extends RibbonMenuItem with font-related settings held as dependency properties, each with a
  * forwarding wrapper. They cover six visibility switches, typography and target text, a menu item
- * collection, a description, a role and MoreCommand. Alongside these it keeps three plain
- * ObservableCollection properties and one static Visibility property, which live outside the
- * property system and raise no property change.
+ * collection, a description, a role, MoreCommand and the font family, size and style lists.
+ * Alongside these it keeps one static Visibility property, which lives outside the property
+ * system and announces its changes through a static event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using ValteNix.Core;
@@ -46,8 +47,9 @@
         typeof(Visibility), typeof(FontMenuItem), new PropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
-    /// Starts null, like NoShadowCollection below. A collection given as the metadata default would
-    /// be shared by every FontMenuItem, so each instance needs its own assigned.
+    /// Starts null, like NoShadowCollection and the three font lists below. A collection given as
+    /// the metadata default would be shared by every FontMenuItem, so each instance needs its own
+    /// assigned.
     /// </summary>
     public static readonly DependencyProperty FontControlMenuItemCollectionProperty =
     DependencyProperty.Register("FontControlMenuItemCollection", typeof(System.Collections.ObjectModel.ObservableCollection<RibbonButtonModel>), typeof(FontMenuItem), new PropertyMetadata(null));
@@ -57,6 +59,20 @@
 
     public static readonly DependencyProperty NoShadowCollectionProperty = DependencyProperty.Register("NoShadowCollection",
        typeof(System.Collections.ObjectModel.ObservableCollection<object>), typeof(FontMenuItem), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The lists of font families, sizes and styles on offer. The registered names keep the
+    /// lower-case first letter of their wrappers, because XAML matches the two by name. All three
+    /// start null.
+    /// </summary>
+    public static readonly DependencyProperty fontFamilyItemsProperty = DependencyProperty.Register("fontFamilyItems",
+        typeof(ObservableCollection<object>), typeof(FontMenuItem), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty fontSizeItemsProperty = DependencyProperty.Register("fontSizeItems",
+        typeof(ObservableCollection<object>), typeof(FontMenuItem), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty fontStyleItemsProperty = DependencyProperty.Register("fontStyleItems",
+        typeof(ObservableCollection<object>), typeof(FontMenuItem), new PropertyMetadata(null));
 
     #region Context Menu Role
 
@@ -79,21 +95,38 @@
 
     /// <summary>
     /// Static, so one value is shared by every FontMenuItem, and setting it anywhere changes it for
-    /// all. Unset, it is default(Visibility), which is Visible, and changes to it raise no
-    /// notification.
-    /// </summary>
-    public static Visibility fontVisibility { get; set; }
-
-    /// <summary>
-    /// A plain auto-property, not a dependency property, like fontSizeItems and fontStyleItems. It
-    /// starts null, and replacing the collection notifies no binding, though changes inside an
-    /// assigned ObservableCollection still raise CollectionChanged.
-    /// </summary>
-    public ObservableCollection<object> fontFamilyItems { get; set; }
-
-    public ObservableCollection<object> fontSizeItems { get; set; }
-
-    public ObservableCollection<object> fontStyleItems { get; set; }
+    /// all. Unset, it is default(Visibility), which is Visible. Setting a different value raises
+    /// fontVisibilityChanged; setting the same value again does not.
+    /// </summary>
+    public static Visibility fontVisibility
+    {
+        get { return fontVisibilityValue; }
+        set
+        {
+            if (fontVisibilityValue == value)
+            {
+                return;
+            }
+
+            fontVisibilityValue = value;
+
+            EventHandler handler = fontVisibilityChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    private static Visibility fontVisibilityValue;
+
+    /// <summary>
+    /// Raised with a null sender after fontVisibility has taken a different value. WPF bindings to
+    /// the static property find this event by its name, the property name followed by Changed, so
+    /// the two must be renamed together. Being static, it keeps a handler added in code alive until
+    /// that handler is removed.
+    /// </summary>
+    public static event EventHandler fontVisibilityChanged;
 
     /// <summary>
     /// Returns null until a command is assigned, because the metadata default is null.
@@ -158,6 +191,28 @@
         set { SetValue(NoShadowCollectionProperty, value); }
     }
 
+    /// <summary>
+    /// Null until assigned, like fontSizeItems and fontStyleItems. Replacing the collection notifies
+    /// bindings, and changes inside an assigned ObservableCollection raise CollectionChanged.
+    /// </summary>
+    public ObservableCollection<object> fontFamilyItems
+    {
+        get { return (ObservableCollection<object>)GetValue(fontFamilyItemsProperty); }
+        set { SetValue(fontFamilyItemsProperty, value); }
+    }
+
+    public ObservableCollection<object> fontSizeItems
+    {
+        get { return (ObservableCollection<object>)GetValue(fontSizeItemsProperty); }
+        set { SetValue(fontSizeItemsProperty, value); }
+    }
+
+    public ObservableCollection<object> fontStyleItems
+    {
+        get { return (ObservableCollection<object>)GetValue(fontStyleItemsProperty); }
+        set { SetValue(fontStyleItemsProperty, value); }
+    }
+
     public Visibility TextMarginVisibility
     {
         get { return (Visibility)GetValue(TextMarginVisibilityProperty); }
